The collection action for outdated bookings hard-codes how it comes back after a failed run. A database error is retried after 15 minutes until the run counter passes 5, and a cancelled run sets no next run at all. An installation with long database maintenance windows, or one that wants an interrupted collection picked up again soon, cannot get that without copying the whole action. Let a specialised version of the action choose the retry limit, the retry delay and, optionally, a delay after cancellation. The action as it stands must behave exactly as it does today.

The action decides for itself when a failed collection comes back, and it does so with literals. In the NpgsqlException handler the number 5 is compared with result.WorkItem.RunCounter, and AddMinutes(15) produces the next run. In the OperationCanceledException handler there is no decision at all: it logs at Debug level and returns Completed without touching NextRun. The comment there even points out that the clearing action does schedule a ten-minute retry in that situation.

These values are policy, but they sit inside the one method that does the work. Someone who derives from the action to allow a longer outage would have to override OnDoActionAsync completely and repeat the business context handling, the call that finds the bookings and every catch block. That is a lot of duplication for changing one number, and the copy would drift from the original over time.

The first question is how the values should arrive. Constructor parameters look natural, but the collecting task hands typeof(CollectOutdatedBookingObjectsAction) to its base constructor, so the action is probably created from its type and nothing could supply arguments. Public settable properties are another route, but the action reports HasProperties as false, and I do not know whether public members of an action end up in stored task settings. Turning that on would reach well beyond this need.

Protected virtual properties avoid both problems. The class already expresses its fixed facts this way, with HasProperties and DefaultTitle as expression-bodied overrides, so three more in that shape read naturally. A derived action can then be named by type in a task of its own, just as this one is. Being protected, the new members also add nothing to the public surface. I use an int for the limit, a TimeSpan for the database delay and a nullable TimeSpan for the cancellation delay, where null means that no next run is set.

The defaults have to reproduce today's behaviour exactly. Take a database error at 12:00 UTC with RunCounter at 3. Now, 3 > 5 is false, so a warning is logged, NextRun becomes 12:15 and the state is Completed. With the default limit of 5 and default delay of 15 minutes the outcome is identical. At RunCounter 6 both forms take the Error branch. If a derived action sets the limit to 2 and the delay to one hour, RunCounter 2 gives a NextRun of 13:00, while RunCounter 3 is already an Error.

For cancellation the default is null, so the plain action still returns Completed and leaves NextRun alone. I considered adopting the ten minutes of the clearing action as the default, since the difference looks a little accidental. But that would change when existing installations run the collection, and a cancellation may well be deliberate. An action that opts in with ten minutes and is cancelled at 12:00 gets a NextRun of 12:10, still with Completed and the same debug message.

Both handlers now need to set NextRun, and only a TaskActionResultAnswer offers it here. The database handler does that check with a type pattern, so I move it into a small private helper that takes the result and a delay. For any other kind of ActionResultAnswer the helper does nothing, which is what the present check does as well. It keeps using DateTime.UtcNow, so the time base does not change either.

Some edge cases deserve wording rather than code. The limit is the highest RunCounter that still earns a retry, because the comparison stays a strict greater-than; the documentation has to say so, or someone will be off by one. A zero delay makes the next run due immediately, and a negative one would put it in the past. I do not validate these, since they are written by a developer in a derived class and are not user input. The handling of all other exceptions has no retry to tune, so it stays out of this. The opening comment and the comments in the two handlers state the fixed behaviour as absolute, so they need to speak of defaults.

An existing test runs the parameterless action with CancellationToken.None and expects Completed, and that keeps working because no constructor changes. New tests should use a small derived action. They should pin the boundary, with the retry at a counter equal to the limit and the Error one above it, and check that NextRun follows the chosen delay. They should also check that a cancelled run sets NextRun only when a delay is supplied, and that the plain action leaves it unset. Comparing NextRun within a tolerance is enough, because the clock is read directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the collection step by calling OutdatedBooking.FindOutdatedBookingsAsync and passing it the
  * watchdog. Unlike the clearing action, it takes no lock and does not change the cache setting.
- * Cancellation ends quietly as Completed without a NextRun. Repeated database errors become Error
- * after five runs, and any other exception is an Error at once.
+ * Cancellation ends quietly as Completed, by default without a NextRun. Repeated database errors
+ * become Error, by default after five runs, and any other exception is an Error at once. Derived
+ * actions can choose the run limit and the retry delays by overriding the protected properties.
  */
 using Npgsql;
 using Serilog;
@@ -32,6 +33,23 @@
 
         protected override string DefaultTitle => "Collect outdated bookings for cleaning";
 
+        /// <summary>
+        /// Highest run counter at which a database error is still retried.
+        /// A database error in any later run is reported as an error.
+        /// </summary>
+        protected virtual int DatabaseErrorRunLimit => 5;
+
+        /// <summary>
+        /// Time to wait before the next run after a database error that is retried
+        /// </summary>
+        protected virtual TimeSpan DatabaseErrorRetryDelay => TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Time to wait before the next run after a cancellation,
+        /// or null to set no next run
+        /// </summary>
+        protected virtual TimeSpan? CancellationRetryDelay => null;
+
         /// <inheritdoc />
         public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
         {
@@ -45,17 +63,20 @@
             }
             catch (OperationCanceledException)
             {
-                // No NextRun is set here, unlike the clearing action's ten-minute retry after
-                // cancellation.
+                // By default no NextRun is set here, unlike the clearing action's ten-minute retry
+                // after cancellation. A derived action can ask for one with CancellationRetryDelay.
                 Log.ForContext<CollectOutdatedBookingObjectsAction>().Debug("Task was cancelled");
+                if (CancellationRetryDelay is TimeSpan cancellationDelay)
+                    ScheduleRetry(result, cancellationDelay);
+
                 return ActionStateEnum.Completed;
             }
             catch (NpgsqlException e)
             {
-                // This uses the same threshold as the clearing action: while RunCounter is at most
-                // 5, a database error is a warning with a 15-minute retry, and from run 6 on it is
-                // an Error.
-                if (result.WorkItem.RunCounter > 5)
+                // While RunCounter is at most DatabaseErrorRunLimit, a database error is a warning
+                // with a retry after DatabaseErrorRetryDelay, and in later runs it is an Error. The
+                // default limit of 5 is the same threshold as in the clearing action.
+                if (result.WorkItem.RunCounter > DatabaseErrorRunLimit)
                 {
                     Log.ForContext<CollectOutdatedBookingObjectsAction>().Error(e, "CollectOutdatedBookingObjectsAction exception");
                     result.ErrorInfo = "Exception: " + e.Message;
@@ -64,8 +85,7 @@
                 }
 
                 Log.ForContext<CollectOutdatedBookingObjectsAction>().Warning(e, "CollectOutdatedBookingObjectsAction exception");
-                if (result is TaskActionResultAnswer taskResult)
-                    taskResult.NextRun = DateTime.UtcNow.AddMinutes(15);
+                ScheduleRetry(result, DatabaseErrorRetryDelay);
 
                 return ActionStateEnum.Completed;
             }
@@ -85,5 +105,14 @@
                 context.PopBusinessContext();
             }
         }
+
+        /// <summary>
+        /// Sets the next run to the current time plus the delay, if the result can carry a next run
+        /// </summary>
+        private static void ScheduleRetry(ActionResultAnswer result, TimeSpan delay)
+        {
+            if (result is TaskActionResultAnswer taskResult)
+                taskResult.NextRun = DateTime.UtcNow.Add(delay);
+        }
     }
 }
